When a user steps back through the breadcrumb to a detail list, focus goes back to the row number that was focused before, not to the index or statement itself. If the grid has been sorted, filtered or reloaded in between, the highlight lands on a different item and the user can act on the wrong one. Coming back should focus the same item wherever it now sits, including when the list was reloaded with fresh objects for the same names. If the item is gone or can't be told apart from another, keep today's behaviour of using the old position.

What gets saved today is only a position. `UpdateFocusToCurrentBreadcrumb` puts the grid view on the current tag and then copies `FocusedRowHandle` into `btag.FocusRowHandle`. On the way back, `RestoreFocusFromBreadcrumb` checks that the pending tag belongs to the grid view it was given, assigns that number to `gv.FocusedRowHandle` and clears the pending tag. Nothing in either step knows which index or statement the number stood for.

In a DevExpress grid a row handle describes where a row sits in the view at that moment. Data rows are numbered from zero in display order, so sorting, filtering or loading a different list changes which item a handle points at. The number stays valid as a number, which is why the mistake is quiet: a row does get focus, just not necessarily the right one.

Take a grid showing IX_A, IX_B and IX_C in that order, with IX_C focused. The tag records handle 2. If the grid is sorted descending before the user comes back, IX_C is at handle 0 and IX_A is at handle 2. The present lines assign 2 and highlight IX_A. With the new lines the remembered row object is compared with what handle 2 holds now, doesn't match, and the scan finds it at handle 0, so IX_C gets the focus.

So I need to remember the row as well as the handle. The obvious home would be the tag, since it already carries the grid view and the handle. But `BreadcrumbTag` is a type used by the breadcrumb as a whole, and I would rather not widen it for something that only these detail views need. I keep the row in this class, in a private list of small records that pair a tag with a row.

One remembered row per view would be simpler, but it isn't enough. The same view can probably be visited under several tags as the user moves from one item to another, and each tag has its own handle. A single field would give the latest row to an older tag. The records are therefore looked up by tag, by reference, so any equality `BreadcrumbTag` may define has no say in it.

A list keyed on tags could keep them alive for as long as the control lives. I hold the tag through a `WeakReference`, and `RememberFocusedRow` removes records whose tag has been collected, together with any earlier record for the same tag, before it adds a new one. The row itself is held strongly on purpose: after a reload the grid no longer refers to the old object, and I still need its name to recognise the replacement. That costs a few row objects, each held until the next time a focus is remembered for the same tag, or for any tag once its own has been collected.

Object identity handles sorting and filtering, where the rows stay the same objects. A reload may build new ones. The script view binds its grid straight to the current run's `Indexes` collection, so the row objects there are the recommended indexes themselves, and a freshly loaded collection would probably hold new instances. For that case I fall back to the name: `Name` for a `RecommendedIndex` and `CollectedSQLName` for a `WorkloadSQL`. Any other kind of row has no name here and is matched by identity only.

Names aren't guaranteed to be unique, so a name match counts only when exactly one row carries it. Suppose the list above is reloaded with new objects and now reads IX_0, IX_A, IX_B, IX_C. The present lines assign 2 and land on IX_B. The new lines find no identical object, find the name IX_C once, at handle 3, and focus that. Had two rows been called IX_C, the count would be 2 and the result would be the old handle 2, as today. Guessing between two equal names could mislead in a way that is no better than the position.

An identical object always wins over a name. The scan keeps going after a name match, so if the original row appears further down, its handle is returned whatever other rows are called. Before the scan starts, I compare the row at the old handle with the remembered one. In the common case nothing has moved, and the restore then costs one lookup instead of a walk over the list.

Group rows need separate care. Their handles are negative and they stand for a heading, not an item, so asking the grid for a row object there could give me something the user never selected. `RememberFocusedRow` only records when `IsDataRow` is true for the handle. When a heading was focused, the earlier record for that tag has already been dropped, no row is found, and the handle is used just as it is now.

There is also the matter of the tag's handle being set from somewhere else. `FocusRowHandle` is assigned from here, so it is settable, and other code could well change it after I recorded a row. The record therefore keeps the handle it was taken with, and it is ignored if the tag now says something different. Whoever changed the handle last gets what they asked for.

I do the lookup at the moment of restoring, not earlier when a tag becomes pending. `RestoreFocusBreadcrumbTag` is a protected field, so a derived view may set it directly, and a row resolved earlier would miss that path. Restoring is also the point at which the grid is expected to hold its new content, so it is the only time when searching it makes sense. The record stays after use, because the tag keeps its handle too and the user can come back to it again.

The public and protected surface keeps its shape: the same methods take the same arguments, and the views that derive from this class, the index script view and the workload report among them, need no change. What a user notices is that the focus follows the item. If the item has been filtered out or removed, the old position is still used, which at least keeps the highlight near where it was. One thing remains to be checked by hand, namely how the grid behaves when the item found sits inside a collapsed group.

A test should bind a grid view to a small list, remember a row, and then pin down these outcomes: the same item after a reversed sort, the same name after a reload with new instances, the old handle when the item is missing, and the old handle when two fresh rows share the name. It should also cover a focused group heading, a handle altered on the tag after recording, and two tags on one grid view that each get their own row back.

@@ -34,6 +34,30 @@
         protected BreadcrumbTag RestoreFocusBreadcrumbTag;
 
         /// <summary>
+        /// The data rows that were focused when the breadcrumb tags were updated. A row handle
+        /// points to another row once the grid is sorted, filtered or reloaded.
+        /// </summary>
+        private readonly List<FocusedRowRecord> FFocusedRows = new List<FocusedRowRecord>();
+
+        /// <summary>
+        /// One remembered row, with the tag and the row handle it was remembered for.
+        /// </summary>
+        private class FocusedRowRecord
+        {
+            // Weak, so that remembering a row doesn't keep an abandoned breadcrumb tag alive.
+            public readonly WeakReference Tag;
+            public readonly int RowHandle;
+            public readonly object Row;
+
+            public FocusedRowRecord(BreadcrumbTag tag, int rowHandle, object row)
+            {
+                Tag = new WeakReference(tag);
+                RowHandle = rowHandle;
+                Row = row;
+            }
+        }
+
+        /// <summary>
         /// The Gen shows in another UI which decides to by default show the breadcrumb.
         /// This value will change when a Gen sub level detail UI received a gen in shared data
         /// if  it is not the same Gen as current value, the value of current gen will change.
@@ -74,7 +98,8 @@
         }
 
         /// <summary>
-        /// Update focus to current breadcrumb.
+        /// Update focus to current breadcrumb, and remember the focused data row so that it can
+        /// be found again after its row handle has changed.
         /// </summary>
         /// <param name="gv">The grid view contain focused row.</param>
         protected void UpdateFocusToCurrentBreadcrumb(GridView gv)
@@ -89,6 +114,7 @@
                 {
                     // Update focused row handle at this time.
                     btag.FocusRowHandle = btag.FocusGridView.FocusedRowHandle;
+                    RememberFocusedRow(gv, btag);
                 }
             }
         }
@@ -169,6 +195,32 @@
         }
 
         /// <summary>
+        /// Remember the data row at the tag's row handle, in place of any earlier row of the tag.
+        /// </summary>
+        private void RememberFocusedRow(GridView gv, BreadcrumbTag tag)
+        {
+            // Records of collected tags can never be asked for again, so they go here as well.
+            for (int i = FFocusedRows.Count - 1; i >= 0; i--)
+            {
+                object recordedTag = FFocusedRows[i].Tag.Target;
+                if (recordedTag == null || object.ReferenceEquals(recordedTag, tag))
+                {
+                    FFocusedRows.RemoveAt(i);
+                }
+            }
+
+            // A group row stands for no single item, only its row handle can be restored.
+            if (gv.IsDataRow(tag.FocusRowHandle))
+            {
+                object row = gv.GetRow(tag.FocusRowHandle);
+                if (row != null)
+                {
+                    FFocusedRows.Add(new FocusedRowRecord(tag, tag.FocusRowHandle, row));
+                }
+            }
+        }
+
+        /// <summary>
         /// Call this function to try to prepare restore focus.
         /// </summary>
         /// <param name="tag">BreadcrumbTag</param>
@@ -183,7 +235,8 @@
         }
 
         /// <summary>
-        /// Restore focus according to breadcrumb
+        /// Restore focus according to breadcrumb. The focus follows the remembered item, the old
+        /// row handle is used only when that item can't be found.
         /// </summary>
         /// <param name="gv">Grid view that to restore focus</param>
         protected void RestoreFocusFromBreadcrumb(GridView gv)
@@ -192,9 +245,70 @@
             // one use, so later reloads of the same grid keep the user's own focus.
             if (RestoreFocusBreadcrumbTag != null && RestoreFocusBreadcrumbTag.FocusGridView == gv)
             {
-                gv.FocusedRowHandle = RestoreFocusBreadcrumbTag.FocusRowHandle;
+                gv.FocusedRowHandle = FindFocusedRowHandle(gv, RestoreFocusBreadcrumbTag);
                 RestoreFocusBreadcrumbTag = null;
             }
+        }
+
+        /// <summary>
+        /// Find where the row remembered for the tag is now. Returns the tag's own row handle
+        /// when there is no such row or it can't be told apart from another.
+        /// </summary>
+        private int FindFocusedRowHandle(GridView gv, BreadcrumbTag tag)
+        {
+            object row = null;
+            foreach (FocusedRowRecord record in FFocusedRows)
+            {
+                // A row handle changed on the tag since then takes precedence over the record.
+                if (object.ReferenceEquals(record.Tag.Target, tag) &&
+                    record.RowHandle == tag.FocusRowHandle)
+                {
+                    row = record.Row;
+                    break;
+                }
+            }
+
+            if (row == null || object.ReferenceEquals(gv.GetRow(tag.FocusRowHandle), row))
+            {
+                return tag.FocusRowHandle;
+            }
+
+            string name = GetRowName(row);
+            int sameNameHandle = tag.FocusRowHandle;
+            int sameNameCount = 0;
+            for (int handle = 0; handle < gv.DataRowCount; handle++)
+            {
+                object candidate = gv.GetRow(handle);
+                if (object.ReferenceEquals(candidate, row))
+                {
+                    return handle;
+                }
+
+                // A reloaded list holds new objects, so the name is the next best match.
+                if (!string.IsNullOrEmpty(name) && GetRowName(candidate) == name)
+                {
+                    sameNameHandle = handle;
+                    sameNameCount++;
+                }
+            }
+
+            // Names may repeat, so a name only counts when a single row has it.
+            return sameNameCount == 1 ? sameNameHandle : tag.FocusRowHandle;
+        }
+
+        /// <summary>
+        /// Get the name of an index or SQL row, null for any other row.
+        /// </summary>
+        private static string GetRowName(object row)
+        {
+            RecommendedIndex index = row as RecommendedIndex;
+            if (index != null)
+            {
+                return index.Name;
+            }
+
+            WorkloadSQL sql = row as WorkloadSQL;
+            return sql != null ? sql.CollectedSQLName : null;
         }
 
         /// <summary>
